The fuel depot resolves its attached tanks the same way in eight methods, each with its own index loop and reference ID lookup. All of them write the result into one shared scratch field that means nothing between calls. Any method that runs in between can overwrite that field, and a change to how attached tanks are found has to be repeated everywhere. Attached tank lookup should live in one place, with no shared scratch state. Results must stay as they are: tank order, fuel line animations, totals, activation, orphan removal, and which methods tolerate an unresolved ID.

The depot keeps its attached tanks as a list of reference IDs and turns each ID into an AttachableFuelTankController when it needs one. Storing IDs is fine. The awkward part is the resolving: eight methods each spell out the same index loop and the same generic call on BuildingController, and each parks the result in tempAttachedFuelTank, a private field whose own comment says it carries no meaning between calls.

A field like that is really a local variable with too wide a scope. In GetAvailalbleUnloadingFuelTank the code finds a tank with fuel, calls SetFuelLineAnimation on it, and only then reads tempAttachedFuelTank again to return its fuelTank. If anything reached from that animation call led back into another depot method that resolves tanks, the field would point elsewhere and the wrong tank would be returned. I see no sign that this happens now, but correctness shouldn't rest on it. The loading counterpart has the same shape.

NotifyOnPlaced and ToggleActivation go a step further and repeat the whole loop body: resolve, check for null, check isBuilt, pass on a status. The only difference is that one passes this.isActivated and the other passes its status parameter. That is one operation with one argument, so I want it in a private SetAttachedFuelTanksActivation that both call.

For the lookup itself I settle on two small private members. GetAttachedFuelTank takes a reference ID and returns what BuildingController gives back. GetAttachedFuelTanks walks the ID list by index and yields each resolved tank in list order. Every loop then becomes a foreach with a local variable, and the scratch field has no reader left, so it goes.

The simplest alternative is an indexed helper with the for loops left in place. That would shorten the long lookup line but leave the loop header and the indexing repeated in nearly every method. Another is to build a List of resolved tanks up front. I don't want that, because the two tank-picking methods stop at the first match, and resolving everything first would make them look up IDs they never reach today. An unresolved ID late in the list could then matter where it currently does not.

An iterator keeps that laziness. Take two attached tanks, A empty and B holding 250 liters. Today the unloading method resolves A, sees that 0 is not above 0, resolves B, starts B's unloading animation and returns B's tank. With the iterator it asks for A, moves on, asks for B, starts the same animation and returns the same tank. If A holds fuel, B is never looked up in either version.

The treatment of missing tanks needs care, because the methods do not agree. The two activation loops and GetTotalFuelDepotLoad check for null and skip. The two tank-picking methods, GetTotalFuelDepotCapacity and ResetAttachableFuelTankLines dereference the result directly. It is tempting to make the iterator drop nulls and so level them all out, but that would quietly change what the unguarded methods do, and this work is meant to change structure only. So the iterator yields null for an ID that no longer resolves, says so in its comment, and leaves each caller with the check it has now, or without one.

A worked case shows the difference being kept. Suppose the IDs are A, B and C, where B resolves to null, A has a CurrentFuelLevel of 1000 and C one of 500. GetTotalFuelDepotLoad adds 1000, skips B and adds 500, so the attached tanks contribute 1500 before and after. GetTotalFuelDepotCapacity reads fuelTank on the null for B and fails there, before and after. Whether capacity ought to skip B is a fair question, but it is a decision about behavior and deserves its own change.

GetTotalFuelDepotCapacity also wraps its attached loop in a test that the ID count is above 0. A loop over an empty list runs zero times, so the wrapper guards nothing. With it gone the method has the same outline as the load total, and an empty list still adds nothing to the main tank sum.

RemoveOrphanedAttachableFuelTanks is the odd one out, since it needs the IDs and not the tanks. Today it gathers the missing IDs into a second list and removes them in a second loop, because removing inside the index loop would skip entries. List.RemoveAll does this safely in one call, with a predicate asking whether GetAttachedFuelTank returns null. With IDs A, B and C where B and C are missing, the present code collects B and C and leaves A, and RemoveAll leaves A too. If a missing ID were listed twice, the present code would collect it twice and remove it twice, and RemoveAll drops both as well. It works on the same List instance, so anything else holding that list sees the same result.

The null comparisons keep their meaning. GetAttachedFuelTank is typed as AttachableFuelTankController, the same type as the old field, so the equality operator chosen in the null checks is the one used today. That matters in Unity, where a destroyed object compares equal to null. Returning a plain object from the helper would have lost it.

The iterator has a cost: each call allocates a small enumerator, which the index loops did not. The depot panel reads the total capacity text and the load percentage, probably quite often while it is open. With the handful of tanks a depot has, I expect the lookups to outweigh that allocation, and the clearer code is worth it. The iterator also rereads the list count on every step, as the for loops do, so a list that changes during the walk doesn't raise the exception a foreach directly over the list would.

Nothing public changes shape. attachedFuelTanksReferenceIDs stays a public list of strings, which matters because FuelDepotUI loops over its count, and the development tool relies on both tank-picking methods keeping their names and results. The new members are private. One small difference inside NotifyOnPlaced is that this.isActivated is read once and passed along, instead of once per tank. That only matters if activating a tank flips the depot's own state midway, which I consider unlikely.

Tests should pin the behavior that a later tidy-up could break. The unloading method should pick the first attached tank with fuel and fall back to a main tank only when every attached one is empty. The load total should skip an unresolved ID. Placing and toggling should reach built tanks only. Orphan removal should keep the surviving IDs in order when two missing ones sit next to each other, since that is the case a naive loop gets wrong.

@@ -63,11 +63,6 @@
     public List<ParkingSpaceModel> parkingSpaces;
     private ParticleSystem fuelLine0;
     private ParticleSystem fuelLine1;
-    /// <summary>
-    /// Scratch slot that many methods reuse for their reference ID lookups; it carries no meaning
-    /// between calls.
-    /// </summary>
-    private AttachableFuelTankController tempAttachedFuelTank;
 
     private void Awake() {
         base.Awake();
@@ -145,12 +140,7 @@
         }
         // Attached tanks that are built take on this depot's activation state; missing IDs and
         // unbuilt tanks are skipped.
-        for (int i = 0; i < this.attachedFuelTanksReferenceIDs.Count; i++) {
-            this.tempAttachedFuelTank = BuildingController.Instance.GetObjectByReferenceID<AttachableFuelTankController>(attachedFuelTanksReferenceIDs[i]);
-            if (this.tempAttachedFuelTank != null && this.tempAttachedFuelTank.isBuilt) {
-                this.tempAttachedFuelTank.ToggleActivation(this.isActivated);
-            }
-        }
+        this.SetAttachedFuelTanksActivation(this.isActivated);
     }
 
     /// <summary>
@@ -158,12 +148,7 @@
     /// </summary>
     public override void ToggleActivation (bool status) {
         base.ToggleActivation(status);
-        for (int i = 0; i < this.attachedFuelTanksReferenceIDs.Count; i++) {
-            this.tempAttachedFuelTank = BuildingController.Instance.GetObjectByReferenceID<AttachableFuelTankController>(attachedFuelTanksReferenceIDs[i]);
-            if (this.tempAttachedFuelTank != null && this.tempAttachedFuelTank.isBuilt) {
-                this.tempAttachedFuelTank.ToggleActivation(status);
-            }
-        }
+        this.SetAttachedFuelTanksActivation(status);
     }
 
     /// <summary>
@@ -212,6 +197,35 @@
 
     public bool CanAttatchTank() {
         return this.attachedFuelTanksReferenceIDs.Count < this.maxAttachedFuelTanks;
+    }
+
+    /// <summary>
+    /// Resolves one reference ID through BuildingController; the result is null when the ID no
+    /// longer resolves.
+    /// </summary>
+    private AttachableFuelTankController GetAttachedFuelTank(string referenceID) {
+        return BuildingController.Instance.GetObjectByReferenceID<AttachableFuelTankController>(referenceID);
+    }
+
+    /// <summary>
+    /// Yields the attached tanks in attach order, looking each one up only when it is reached. An
+    /// ID that no longer resolves yields null, so each caller decides how to treat it.
+    /// </summary>
+    private IEnumerable<AttachableFuelTankController> GetAttachedFuelTanks() {
+        for (int i = 0; i < this.attachedFuelTanksReferenceIDs.Count; i++) {
+            yield return this.GetAttachedFuelTank(this.attachedFuelTanksReferenceIDs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Missing IDs and unbuilt tanks are skipped.
+    /// </summary>
+    private void SetAttachedFuelTanksActivation(bool status) {
+        foreach (AttachableFuelTankController attachedTank in this.GetAttachedFuelTanks()) {
+            if (attachedTank != null && attachedTank.isBuilt) {
+                attachedTank.ToggleActivation(status);
+            }
+        }
     }
 
     //########################################################################################################################################################################
@@ -350,15 +364,14 @@
     //finds the first avaliable fueld tank (regardless of fuel type) with more than 0 fuel
     public FuelTankModel GetAvailalbleUnloadingFuelTank() {
         //fetch amount by order of first connected tank, first built main tank
-        for (int i = 0; i < this.attachedFuelTanksReferenceIDs.Count; i++) {
+        foreach (AttachableFuelTankController attachedTank in this.GetAttachedFuelTanks()) {
             // Attached tanks are drained first, in attach order, and main tanks only once all of
             // those are empty.
-            this.tempAttachedFuelTank = BuildingController.Instance.GetObjectByReferenceID<AttachableFuelTankController>(this.attachedFuelTanksReferenceIDs[i]);
-            if (this.tempAttachedFuelTank.fuelTank.currentFuelLevelLiters > 0f) {
+            if (attachedTank.fuelTank.currentFuelLevelLiters > 0f) {
                 // Choosing an attached tank also starts its unloading line animation;
                 // ResetAttachableFuelTankLines stops it later.
-                this.tempAttachedFuelTank.SetFuelLineAnimation(Enums.TransitDirection.Unloading);
-                return this.tempAttachedFuelTank.fuelTank;
+                attachedTank.SetFuelLineAnimation(Enums.TransitDirection.Unloading);
+                return attachedTank.fuelTank;
             }
         }
         for (int i = 0; i < this.mainFuelTanks.Count; i++) {
@@ -378,12 +391,11 @@
                 return this.mainFuelTanks[i];
             }
         }
-        for (int i = 0; i < this.attachedFuelTanksReferenceIDs.Count; i++) {
-            this.tempAttachedFuelTank = BuildingController.Instance.GetObjectByReferenceID<AttachableFuelTankController>(this.attachedFuelTanksReferenceIDs[i]);
-            if (this.tempAttachedFuelTank.fuelTank.currentFuelLevelLiters < this.tempAttachedFuelTank.fuelTank.tankCapacityLiters) {
+        foreach (AttachableFuelTankController attachedTank in this.GetAttachedFuelTanks()) {
+            if (attachedTank.fuelTank.currentFuelLevelLiters < attachedTank.fuelTank.tankCapacityLiters) {
                 // Choosing an attached tank also starts its loading line animation.
-                this.tempAttachedFuelTank.SetFuelLineAnimation(Enums.TransitDirection.Loading);
-                return this.tempAttachedFuelTank.fuelTank;
+                attachedTank.SetFuelLineAnimation(Enums.TransitDirection.Loading);
+                return attachedTank.fuelTank;
             }
         }
         return null; //If every tank is full dont return anything
@@ -438,10 +450,9 @@
         for (int i = 0; i < this.mainFuelTanks.Count; i++) {
             fuelLevel = fuelLevel + this.mainFuelTanks[i].CurrentFuelLevel;
         }
-        for (int i = 0; i < this.attachedFuelTanksReferenceIDs.Count; i++) {
-            this.tempAttachedFuelTank = BuildingController.Instance.GetObjectByReferenceID<AttachableFuelTankController>(this.attachedFuelTanksReferenceIDs[i]);
-            if (this.tempAttachedFuelTank != null) {
-                fuelLevel += this.tempAttachedFuelTank.fuelTank.CurrentFuelLevel;
+        foreach (AttachableFuelTankController attachedTank in this.GetAttachedFuelTanks()) {
+            if (attachedTank != null) {
+                fuelLevel += attachedTank.fuelTank.CurrentFuelLevel;
             }
         }
         return fuelLevel;
@@ -456,11 +467,8 @@
         for (int i = 0; i < this.mainFuelTanks.Count; i++) {
             totalFuelCapacity = totalFuelCapacity + this.mainFuelTanks[i].TankCapacity;
         }
-        if (this.attachedFuelTanksReferenceIDs.Count > 0) {
-            for (int i = 0; i < this.attachedFuelTanksReferenceIDs.Count; i++) {
-                this.tempAttachedFuelTank = BuildingController.Instance.GetObjectByReferenceID<AttachableFuelTankController>(this.attachedFuelTanksReferenceIDs[i]);
-                totalFuelCapacity = totalFuelCapacity + this.tempAttachedFuelTank.fuelTank.TankCapacity;
-            }
+        foreach (AttachableFuelTankController attachedTank in this.GetAttachedFuelTanks()) {
+            totalFuelCapacity = totalFuelCapacity + attachedTank.fuelTank.TankCapacity;
         }
         return totalFuelCapacity;
     }
@@ -543,28 +551,17 @@
     /// Matches tanks by reference, so passing a main tank finds no attached tank and does nothing.
     /// </summary>
     public void ResetAttachableFuelTankLines (FuelTankModel fuelTank) {
-        for (int i = 0; i < this.attachedFuelTanksReferenceIDs.Count; i++) {
-            this.tempAttachedFuelTank = BuildingController.Instance.GetObjectByReferenceID<AttachableFuelTankController>(this.attachedFuelTanksReferenceIDs[i]);
-            if (this.tempAttachedFuelTank.fuelTank == fuelTank) {
-                this.tempAttachedFuelTank.ResetFuelLineAnimation();
+        foreach (AttachableFuelTankController attachedTank in this.GetAttachedFuelTanks()) {
+            if (attachedTank.fuelTank == fuelTank) {
+                attachedTank.ResetFuelLineAnimation();
             }
         }
     }
 
     public void RemoveOrphanedAttachableFuelTanks() {
-        // Add to list missing refids, then remove at the end of the function.
-        List<string> refIdsToRemove = new List<string>();
-        // Removing entries inside this index loop would shift the next ID into the current slot
-        // and skip it, which is why removal waits for a second pass.
-        for (int i = 0; i < this.attachedFuelTanksReferenceIDs.Count; i++) {
-            this.tempAttachedFuelTank = BuildingController.Instance.GetObjectByReferenceID<AttachableFuelTankController>(this.attachedFuelTanksReferenceIDs[i]);
-            if (this.tempAttachedFuelTank == null) {
-                refIdsToRemove.Add(this.attachedFuelTanksReferenceIDs[i]);
-            }
-        }
-        for (int i = 0; i < refIdsToRemove.Count; i++) {            
-            this.attachedFuelTanksReferenceIDs.Remove(refIdsToRemove[i]);
-        }
+        // RemoveAll tests every ID, so neighbouring missing IDs are all dropped, and the IDs that
+        // still resolve keep their order.
+        this.attachedFuelTanksReferenceIDs.RemoveAll(referenceID => this.GetAttachedFuelTank(referenceID) == null);
     }
 
     public void SetObjectFromSerializer (FuelDepotSerializable fuelDepotSerializable) {
